A kit line gives no hint about why its article columns look wrong. PrecioListaActual shows "0.00" whether the line has no article, the article has no price history, or no entry has started yet, and it can silently show an older price when the history is out of order. Unit and name come back blank for several causes, and values written to ArticuloNombre or PrecioListaActual vanish. In debug builds, we want the debug output to say which line is affected and why, without flooding it on repeated reads. Returned values and release behaviour must stay as they are.

The three properties that take their text from the article are UnidaddeMedidaRender, ArticuloNombre and PrecioListaActual. All of them are forgiving: whatever is missing, they return something displayable and carry on. That suits a grid cell, but it throws away the reason. Someone looking at an odd cell has to put a breakpoint in the getter to learn which branch ran.

PrecioListaActual is the worst case. It starts from a decimal of 0 and only changes it inside the loop, when DateTime.Now is later than an entry's Desde. A null Articulo, a null HistoricosPrecioVenta, an empty history, a history made only of future entries and a genuine PrecioBase of 0 therefore all end as "0.00". That is five different situations, each with a different fix, and one text for all of them.

There is also a case where the price looks healthy and is still doubtful. The loop overwrites precio with every entry that has started, so the last one in stored order wins, and its comment says as much. Take a history that holds first an entry with Desde 2012-05-01 and PrecioBase 15, then one with Desde 2012-01-01 and PrecioBase 12.5. Today the getter returns "12.50" and nothing tells anyone that a later price had already started.

I could make the getter choose the latest Desde instead, but that changes a price that users see, and the request is for diagnostics only. The stored order may even be deliberate. So I keep the choice exactly as it is and remember two entries during the walk: the one that supplies the price and the started one with the greatest Desde. If the first is older than the second, the line says so. For the history above the getter still returns "12.50", and with a point as decimal separator a debug build writes, for Id 7 and Orden 2, "ArticuloKIT Id=7 Orden=2 PrecioListaActual: se muestra 12.50 (Desde 2012-01-01 00:00:00), pero la entrada vigente mas reciente es 15.00 (Desde 2012-05-01 00:00:00)".

I gather those facts inside the existing loop rather than walking the history a second time just to explain the result. A second walk would call DateTime.Now again, and an entry starting between the two walks would make the message contradict the returned price. Two references and a counter are a negligible cost, even in a release build where nobody reads them.

For output I use Debug.WriteLine from System.Diagnostics, which the platform already provides, so no logging dependency comes in. The helper methods carry Conditional("DEBUG"), which means that a build without that symbol drops the calls together with their arguments, including the string formatting. I prefer that to wrapping each call in an #if, which would make these small getters hard to read.

Volume is the main risk. ListaArticuloKIT collections are handed to a grid as its data source in the inventory screens, and a grid probably reads these getters again on every refresh or scroll. A plain write per read would bury the useful lines. Each kit line therefore remembers the last reason reported for each property and writes only when the reason changes. A healthy read stores null, so a problem that goes away and comes back is reported again.

That memory has a trap. If one article without a Nombre is replaced by another one without a Nombre, the reason text is identical and the second article would go unreported. So the Articulo setter forgets the remembered reasons before it calls RaisePropertyChange, because a handler may read the derived strings immediately. The price of this is that assigning the same article again repeats its messages once, which I find acceptable.

For the unit, the two blank branches become two distinct reasons, and an Abreviacion that is itself null or empty becomes a third. With an article whose UnidadMedidaUno is null, the getter returns an empty string today without a word. Afterwards it returns the same empty string and reports that the article has no UnidadMedidaUno. ArticuloNombre is handled the same way: a missing article and a null or empty Nombre are told apart, and a null Nombre still comes back as null, since turning it into an empty string would be a different behaviour.

The setters of ArticuloNombre and PrecioListaActual are a separate kind of silence. Both accept a value and drop it, probably so that a two-way binding has something to call. They must remain, and must keep dropping the value, but now each dropped write is reported with the value received. I do not suppress repeats here, because a write is an event rather than a state, and two lost writes are worth two lines. The comment that calls the ArticuloNombre setter empty has to be reworded, as it stops being true.

Every message starts with the Id and Orden of the line. Orden matters because a line that has not been saved yet probably still has an Id of 0, and several of those would otherwise be indistinguishable. Neither value takes part in the comparison of reasons, so renumbering a line does not by itself repeat its messages.

A line with no article at all reports once for each of the three columns that is read. I considered folding them into a single message, but that would need the getters to coordinate, and naming the column is what lets a reader match the output to the cell in front of them.

Entries with equal Desde need care. The later one in stored order supplies the price, while the first one stays as the greatest Desde because the comparison is strict. The order check is strict too, so a tie produces no message. Future entries never enter the comparison, because both references are only set inside the branch for entries that have started. When at least one entry has started, both are set, so the order check cannot meet a null there.

A test should pin the returned strings first: "0.00" for a missing article, a null history and a history of future entries only, and "12.50" for the out-of-order example. In a debug build it can then capture the output and check that each of those gives its own reason, that reading the same property twice writes one line, that replacing the article lets the reason appear again, and that writing to ArticuloNombre leaves the getter's result alone while producing one line per write.

@@ -4,10 +4,14 @@
  * Each stored property's setter passes its own name to RaisePropertyChange. The Render,
  * ArticuloNombre and PrecioListaActual getters are computed on each read, and no setter names
  * them, so changing Orden, Cantidad or Articulo raises nothing for the derived strings.
+ * In debug builds the three strings taken from the article (UnidaddeMedidaRender, ArticuloNombre
+ * and PrecioListaActual) also write to the debug output why they are blank, zero or doubtful.
  */
 using System;
 using VelleLio.Silverlight.Base;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -56,6 +60,9 @@
             set
             {
                 _idArticulo = value;
+                // Another article may fail for the same reason as the previous one, and that has
+                // to be reported again. Done before raising, since a handler may read the strings.
+                _motivos = null;
                 RaisePropertyChange("Articulo");
             }
         }
@@ -116,15 +123,27 @@
         public string UnidaddeMedidaRender
         {
             // Returns Articulo.UnidadMedidaUno.Abreviacion, and an empty string when either the
-            // article or its UnidadMedidaUno is null.
+            // article or its UnidadMedidaUno is null. Each cause of a blank has its own diagnostic.
             get
             {
                 if (Articulo != null)
                 {
-                    if (Articulo.UnidadMedidaUno != null) return Articulo.UnidadMedidaUno.Abreviacion;
+                    if (Articulo.UnidadMedidaUno != null)
+                    {
+                        string abreviacion = Articulo.UnidadMedidaUno.Abreviacion;
+                        Diagnosticar("UnidaddeMedidaRender", string.IsNullOrEmpty(abreviacion)
+                            ? "la UnidadMedidaUno del articulo no tiene Abreviacion"
+                            : null);
+                        return abreviacion;
+                    }
+                    Diagnosticar("UnidaddeMedidaRender", "el articulo no tiene UnidadMedidaUno");
                     return string.Empty;
                 }
-                else return string.Empty;
+                else
+                {
+                    Diagnosticar("UnidaddeMedidaRender", "la linea no tiene Articulo");
+                    return string.Empty;
+                }
             }
         }
 
@@ -140,16 +159,24 @@
         public string ArticuloNombre
         {
             // Can still return null when Articulo.Nombre is null, since only a missing article
-            // falls back to the empty string. The empty setter discards writes.
+            // falls back to the empty string. The setter discards writes and only reports them.
             get
             {
                 var nombre = "";
                 if (Articulo != null)
                 {
                     nombre = Articulo.Nombre;
+                    Diagnosticar("ArticuloNombre", string.IsNullOrEmpty(nombre)
+                        ? "el articulo no tiene Nombre"
+                        : null);
+                }
+                else
+                {
+                    Diagnosticar("ArticuloNombre", "la linea no tiene Articulo");
                 }
                 return nombre;
-            } set { }
+            }
+            set { DiagnosticarEscritura("ArticuloNombre", value); }
         }
 
         public string PrecioListaActual
@@ -158,26 +185,35 @@
             // last entry whose Desde is earlier than now. The result therefore depends on that
             // order, not on the latest Desde: entries past 10, past 12.5 and future 15 give
             // "12.50". With no article, no history or no past entry it returns "0.00", not an
-            // empty string.
+            // empty string. The diagnostics tell those cases apart, and also report when the
+            // stored order makes an older entry win over a later one that has already started.
+            // The setter discards writes and only reports them.
             get
             {
                 decimal precio = 0;
+                int entradas = 0;
+                ArticuloHistoricoPrecioVenta vigente = null;
+                ArticuloHistoricoPrecioVenta masReciente = null;
                 if (Articulo != null)
                 {
                     if (Articulo.HistoricosPrecioVenta != null)
                     {
                         foreach (ArticuloHistoricoPrecioVenta pv in Articulo.HistoricosPrecioVenta)
                         {
+                            entradas++;
                             if (DateTime.Now > pv.Desde)
                             {
                                 precio = pv.PrecioBase;
+                                vigente = pv;
+                                if (masReciente == null || pv.Desde > masReciente.Desde) masReciente = pv;
                             }
                         }
                     }
                 }
+                DiagnosticarPrecio(entradas, vigente, masReciente);
                 return precio.ToString("#,##0.00");
             }
-            set { }
+            set { DiagnosticarEscritura("PrecioListaActual", value); }
         }
 
         bool _seleccionado;
@@ -201,6 +237,72 @@
                 RaisePropertyChange("Eliminado");
             }
         }
+
+        // Last reason reported for each derived property, null when there was nothing to report.
+        Dictionary<string, string> _motivos;
+
+        // Reports why a derived property has no proper value. The getters run on every read, so a
+        // reason is written only when it differs from the last one. A null reason means all is well.
+        [Conditional("DEBUG")]
+        void Diagnosticar(string propiedad, string motivo)
+        {
+            if (_motivos == null) _motivos = new Dictionary<string, string>();
+
+            string anterior;
+            _motivos.TryGetValue(propiedad, out anterior);
+            if (motivo == anterior) return;
+
+            _motivos[propiedad] = motivo;
+            if (motivo != null) EscribirDiagnostico(propiedad, motivo);
+        }
+
+        // Takes what the getter found in its own walk, so the message always matches the price
+        // that was returned.
+        [Conditional("DEBUG")]
+        void DiagnosticarPrecio(int entradas, ArticuloHistoricoPrecioVenta vigente,
+            ArticuloHistoricoPrecioVenta masReciente)
+        {
+            string motivo = null;
+            if (Articulo == null)
+            {
+                motivo = "la linea no tiene Articulo";
+            }
+            else if (Articulo.HistoricosPrecioVenta == null)
+            {
+                motivo = "el articulo no tiene HistoricosPrecioVenta";
+            }
+            else if (entradas == 0)
+            {
+                motivo = "el historico de precios esta vacio";
+            }
+            else if (vigente == null)
+            {
+                motivo = string.Format("ninguna entrada del historico ha empezado (entradas: {0})", entradas);
+            }
+            else if (vigente.Desde < masReciente.Desde)
+            {
+                motivo = string.Format("se muestra {0:#,##0.00} (Desde {1:yyyy-MM-dd HH:mm:ss}), pero la entrada vigente mas reciente es {2:#,##0.00} (Desde {3:yyyy-MM-dd HH:mm:ss})",
+                    vigente.PrecioBase, vigente.Desde, masReciente.PrecioBase, masReciente.Desde);
+            }
+            else if (vigente.PrecioBase == 0)
+            {
+                motivo = "la entrada vigente tiene PrecioBase 0";
+            }
+            Diagnosticar("PrecioListaActual", motivo);
+        }
+
+        // Every discarded write is reported, repeated or not.
+        [Conditional("DEBUG")]
+        void DiagnosticarEscritura(string propiedad, string valor)
+        {
+            EscribirDiagnostico(propiedad, string.Format("se descarta el valor escrito '{0}'", valor));
+        }
+
+        [Conditional("DEBUG")]
+        void EscribirDiagnostico(string propiedad, string texto)
+        {
+            Debug.WriteLine(string.Format("ArticuloKIT Id={0} Orden={1} {2}: {3}", Id, Orden, propiedad, texto));
+        }
     }
 
     public class ListaArticuloKIT : ObservableCollection<ArticuloKIT>
